PopUpFairy promises one answer per confirmation, but the promise breaks when the answer callback touches the pop-up itself. A callback that closes the pop-up is called again with false, even after a Yes, and one that closes on every answer never stops recursing. A callback that sets up a further confirmation has it silently wiped.

Callbacks should be free to do either. Each confirmation must report exactly one answer, a close made by the callback must not be repeated, and a follow-up offer set while declining or closing must stay on screen with its own callback intact. Everything else should behave as it does now.

The fault is one of ordering. In onConfirmationYes, onConfirmationNo and closeThePop alike, the present code calls m_onConfirmationCallback first and sets the field to null afterwards. While the callback runs, the pop-up still believes the question is unanswered. Anything the callback does to the pop-up in that window is judged against stale state, and the clearing that follows hits whatever the callback has just put in the field.

Take a callback that calls closeThePop on either answer, and press No. Today onConfirmationNo calls it with false, it calls closeThePop, and there m_isClaim is false and the field is still set, so it is called with false again, and closes again. Nothing ends that chain except a stack overflow. If the callback closes only on true, pressing Yes delivers true, then a nested false for the same question, and only then the close. The caller hears that the player both accepted and declined.

The second symptom is quieter. Suppose the callback reacts to No by calling setFairyPopUp with a second callback, to make a follow-up offer. The second callback lands in the field, control returns to onConfirmationNo, the field is set to null, and closeThePop runs. The new offer is gone before anyone sees it and its callback never hears anything, not even the false that a close is supposed to report. With setClaimPopUp instead, the pop-up closes with the claim's close callback already registered, so the reward callback probably runs for a claim nobody pressed.

This is a natural thing for a caller to want. MainMenu drives one fairy pop-up through both setFairyPopUp(onFairyWatchVideo) and setClaimPopUp(onFairyReward), and also calls closeThePop on it directly. Whether onFairyWatchVideo does any of this from inside the answer still has to be checked, but the pop-up should not depend on callers avoiding it.

The first part of the remedy is to settle the answer before announcing it: copy the callback to a local, clear the field, then invoke the local. I want that in one method that all answers go through, because the same two-line pattern currently stands in three places with the same mistake in each. Once the field is empty before the call, a nested close finds nothing to report, and a fresh callback stored during the call is not overwritten.

That alone does not finish the job. After the callback returns, No and closeThePop still go on to the base close. If the callback has already closed the pop-up, the base close would run twice, and I can't assume PopUpBase tolerates that within one call. If the callback has set up another offer, the close would dismiss it. So closeThePop needs to know whether the callback moved the pop-up on in the meantime.

A boolean saying that an answer is being delivered is the obvious candidate, but it tells me only that I am inside a callback, not what the callback did, and it has to be reset if the callback throws. Checking whether the field is non-null afterwards misses both a nested close and a switch to claim mode. A small counter covers all cases: it goes up whenever an offer is set and whenever the pop-up closes, and closeThePop compares its value before and after the answer. If it differs, the callback has taken over and closeThePop returns.

With numbers: say the counter stands at 2 when the confirmation is up and the player presses No, with the callback that always closes. The outer closeThePop remembers 2, clears the field and delivers false. The nested closeThePop also remembers 2, has nothing to deliver, raises the counter to 3 and runs the base close. Back outside, 3 is not 2, so it returns. One false, one close. With the follow-up offer instead, setFairyPopUp raises the counter to 3, the outer call returns, and the second callback is still waiting for its own answer.

For the counter to be reliable, every route that starts an offer has to raise it. readyThePop, setFairyPopUp and setClaimPopUp each assign the mode by hand today, so I gather mode, pending callback and counter into one method that all three use. Counting readyThePop means a callback that readies the pop-up afresh is also treated as having moved on, which is right, since closing would hit the newly readied pop-up. The button switching is shared by the two setters only. readyThePop does not touch button visibility at present and should not begin to.

One consequence is that setClaimPopUp now drops an unanswered confirmation callback instead of leaving it in the field. Callers see no difference: in claim mode the Yes and No buttons are inactive and closeThePop skips the callback, so nothing was going to fire it. I keep the m_isClaim test in closeThePop because the field is protected and a subclass may probably set it directly. The field's comment, which speaks of the callback being left untouched, has to be reworded, and so does the summary at the top.

onConfirmationNo then becomes simply a close while an answer is pending, since closing an unanswered confirmation already means false. It keeps its condition, so a press of No after Yes still does nothing, as today. Yes still leaves the pop-up open. If a callback throws, the answer now counts as given, so a later close does not deliver a second one; today the field would survive the exception and the callback would be called again.

The deliberate change in behaviour is that closeThePop may leave the pop-up open, but only when the callback it has just told false has set up something new. I considered forcing the close there, yet that would mean reporting false to the new callback too, and one that always re-offers would loop without end. A callback that sets up an offer and then really wants the pop-up gone can call closeThePop itself, and that nested close goes through normally.

Tests should count callback calls and closes. A callback that closes on every answer should hear exactly one true after Yes and exactly one false after No, with a single close each time. A callback that answers No with a second confirmation should leave the pop-up open, and closing it afterwards should give the second callback one false. The same chain into claim mode should leave only the claim button active and not run the claim callback until the close. Finally, the plain cases need pinning: Yes then close reports only true, closing unanswered reports false once, and closing in claim mode reports no answer.

@@ -1,8 +1,10 @@
 /*
  * Shows a fairy offer of gold or sparks in one of two modes: a yes/no confirmation whose answer
  * goes to a bool callback, or a single claim button whose callback becomes the base close
- * callback. The confirmation callback fires at most once and is cleared after use, and closing in
- * confirmation mode without an answer reports false.
+ * callback. Each confirmation reports one answer, and closing in confirmation mode without an
+ * answer reports false. The answer is settled before its callback runs, so the callback may close
+ * the pop-up or set up the next offer itself; closeThePop then leaves the pop-up as the callback
+ * put it.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,20 @@
 	public Sprite m_spriteGold;
 
 	/// <summary>
-	/// True in claim mode, where closeThePop leaves the confirmation callback untouched.
+	/// True in claim mode, where no answer is pending and closing reports none.
 	/// </summary>
 	protected bool m_isClaim;
 
+	/// <summary>
+	/// Receives the answer to the current confirmation; null once that answer is given.
+	/// </summary>
 	protected GlobalDefination.onBoolFunction m_onConfirmationCallback;
+
+	/// <summary>
+	/// Goes up whenever an offer is set or the pop-up closes. closeThePop compares it around the
+	/// answer callback to see whether the callback has already moved the pop-up on.
+	/// </summary>
+	private int m_offerStep;
 
 	public override void readyThePop()
 	{
@@ -52,8 +63,7 @@
 		{
 			m_btnClaim.setTextStr(StringTable.getString(319));
 		}
-		m_isClaim = false;
-		m_onConfirmationCallback = null;
+		beginOffer(false, null);
 		base.readyThePop();
 	}
 
@@ -82,11 +92,8 @@
 
 	public void setFairyPopUp(GlobalDefination.onBoolFunction _callback)
 	{
-		m_isClaim = false;
-		m_btnYes.gameObject.SetActive(true);
-		m_btnNo.gameObject.SetActive(true);
-		m_btnClaim.gameObject.SetActive(false);
-		m_onConfirmationCallback = _callback;
+		beginOffer(false, _callback);
+		showModeButtons();
 		// Clears any close callback left from a claim showing so it does not run when this
 		// confirmation closes.
 		setCloseCallback(null);
@@ -94,41 +101,72 @@
 
 	public void setClaimPopUp(GlobalDefination.onVoidFunction _callback)
 	{
-		m_isClaim = true;
-		m_btnYes.gameObject.SetActive(false);
-		m_btnNo.gameObject.SetActive(false);
-		m_btnClaim.gameObject.SetActive(true);
+		beginOffer(true, null);
+		showModeButtons();
 		setCloseCallback(_callback);
+	}
+
+	/// <summary>
+	/// Sets the mode and the pending answer callback together. Claim mode passes null.
+	/// </summary>
+	private void beginOffer(bool _isClaim, GlobalDefination.onBoolFunction _callback)
+	{
+		m_isClaim = _isClaim;
+		m_onConfirmationCallback = _callback;
+		m_offerStep++;
+	}
+
+	private void showModeButtons()
+	{
+		m_btnYes.gameObject.SetActive(!m_isClaim);
+		m_btnNo.gameObject.SetActive(!m_isClaim);
+		m_btnClaim.gameObject.SetActive(m_isClaim);
+	}
+
+	/// <summary>
+	/// Reports the answer if one is still pending.
+	/// </summary>
+	private void answerOffer(bool _isYes)
+	{
+		// Cleared before the call, so a close made by the callback reports nothing more and a
+		// callback set for the next offer is not wiped.
+		GlobalDefination.onBoolFunction callback = m_onConfirmationCallback;
+		m_onConfirmationCallback = null;
+		if (callback != null)
+		{
+			callback(_isYes);
+		}
 	}
 
 	private void onConfirmationYes()
 	{
-		// Yes does not close the pop-up; clearing the callback keeps a later close from also
-		// reporting false.
-		if (m_onConfirmationCallback != null)
-		{
-			m_onConfirmationCallback(true);
-			m_onConfirmationCallback = null;
-		}
+		// Yes does not close the pop-up; a later close has no answer left to report.
+		answerOffer(true);
 	}
 
 	private void onConfirmationNo()
 	{
+		// Closing an unanswered confirmation reports false, which is the answer No stands for.
 		if (m_onConfirmationCallback != null)
 		{
-			m_onConfirmationCallback(false);
-			m_onConfirmationCallback = null;
 			closeThePop();
 		}
 	}
 
 	public override void closeThePop()
 	{
-		if (!m_isClaim && m_onConfirmationCallback != null)
+		if (!m_isClaim)
 		{
-			m_onConfirmationCallback(false);
-			m_onConfirmationCallback = null;
+			int step = m_offerStep;
+			answerOffer(false);
+			if (m_offerStep != step)
+			{
+				// The callback closed the pop-up or set up another offer; going on would close
+				// twice or dismiss the new offer unseen.
+				return;
+			}
 		}
+		m_offerStep++;
 		base.closeThePop();
 	}
 }
